The recipe list in zuhe_peifang scrolls over a content height that is hard-coded for each size group: 1000, 3200, 4100 or 1850. The entries are built from the recipe data, so when a group gains recipes its last entries fall below the content area, and when it shrinks the list ends in blank space. The content height should follow the number of entries in the group being shown, with the same margin under the last entry as above the first. Entry positions, captions, button highlighting and which group is visible must stay as they are.

The list has two halves that should agree and do not. One half places the entries: each of the four loops in shengcheng walks a gamezuhe list and puts entry i at y = 45 - (i + 1) * 110. The other half sizes the area they sit in: each case in xianshi gives lujing a literal height. The first half follows the data and the second does not, and the comment above the 1000 in the first case admits as much.

Take the size-1 group with twelve recipes. The last entry has i = 11, so it lands at 45 - 12 * 110, which is -1275. The content is still 1000 high, so that entry lies 275 below the bottom edge, and the two before it, at -1055 and -1165, are outside as well. If lujing is the content of a scroll view, which it probably is, the player cannot scroll to rest on those recipes.

The opposite case is milder but still wrong. With three recipes in the same group, the last entry is at -285, and the remaining 715 of the 1000 is empty. Scrolling through that looks as if something failed to load. Nothing in the present lines warns about either case, because the literals and the counts never meet.

Correcting the four numbers by hand would only hold until the recipe data changes again, and it would need someone to remember this class when they add a recipe. The height is fully determined by the entry count and the spacing, so I want it computed from those. The spacing then has to be a single shared value. If 110 stays written in four position formulas and a fifth copy goes into a height formula, the same drift can come back by another route.

So I name two numbers: jianju, the 110 between entries, and bianju, the 65 between the top and the first entry. The 65 is not new. It is what 45 - 110 already gives for i = 0, only with the sign turned. Written that way, the position becomes -(bianju + n * jianju), where n is how many entries precede this one. For n = 0 that is -65 and for n = 1 it is -175, exactly the present values, and the two formulas are equal for every n because 45 - (n + 1) * 110 expands to -65 - 110 * n.

The height then follows from symmetry: bianju above the first entry, jianju between neighbours, bianju below the last, so 2 * bianju + (count - 1) * jianju. Twelve entries give 130 + 1210 = 1340, and the last one at -1275 has 65 beneath it. Three entries give 350, with the last at -285 and again 65 beneath it. I choose the equal margin because it rests on the spacing already used at the top and needs no knowledge of how tall the prefab is.

For placing, I move the loop body into one method, tianjia, which takes the group's list and a single zuhe. It reads the group's current count before adding the new object, so the count equals the old loop index as long as the list starts empty, which it does from its field initialiser. I pass one zuhe and not the whole recipe list because NEW already takes a zuhe, so the parameter type is certain, while the exact collection type behind zuhe_1 and the others is something I would otherwise have to assume.

The four loops stay in shengcheng, in the same order and over the same lists. Each still calls NEW with this, the literal 1, the recipe and the position. That 1 is passed for all four groups today, and I leave it alone: whether it ought to differ by group is a separate question about ZUHE_ZHANSHI, and changing it here could alter what an entry displays.

For showing, I replace the four if/else loops with one method, qiehuan, that sets every entry of a group active or inactive and, when the group is being shown, sizes lujing to it. Computing the height in each switch case would also work, but it would keep four places that must each name the right list. Tying the size to the act of showing means the height always belongs to the group whose entries were just activated.

An argument outside 1, 2, 4 and 6 needs a look. At present such a value matches no case, so the height keeps its last value, and all four loops deactivate their entries. Under the new lines every qiehuan call gets false, so every entry is hidden and sizeDelta is not touched. The outcome is the same. For a valid argument exactly one of the four comparisons is true, so the height is written exactly once, and the order in which groups are switched does not matter.

An empty group is the other edge. The formula with a count of 0 gives 130 - 110 = 20, a small positive height with nothing in it. That is harmless and far better than a tall blank area, so I do not add a special branch. It also means that calling xianshi before any entries exist still works, although the height will then be 20 until the method is called again after the entries are built.

The computation uses the objects that were actually instantiated, not the gamezuhe lists. If the data changed after the entries were built, the content would still fit what is on screen, which is the property that matters for scrolling. Picking up recipes added later would need entries to be created at that point too, and that is a different feature. I also keep the width component of sizeDelta at 0, as all four cases have it now.

For callers, the signature of xianshi is unchanged, and so is the public tubiao array that ChangJing fills and ZUHE_ZHANSHI reads. The existing test that calls pf.xianshi(2) still compiles. What a caller can notice is lujing's height after the call, since it no longer equals 3200 for that group unless the count happened to produce it, which it cannot: 3180 is not a multiple of 110. I still have to check whether that test asserts the old number. I should also confirm in the scene that lujing is anchored so that sizeDelta.y is its full height, which the present literals already seem to assume.

A useful test builds groups of different sizes, calls xianshi for each, and checks that the height equals 20 plus 110 times the count, with twelve and three entries as concrete cases giving 1340 and 350. It should also pin the first two entry positions at -65 and -175, check that only the chosen group's entries are active, and call xianshi with a value such as 3 to confirm that everything is hidden while the previous height remains.

@@ -35,38 +35,55 @@
     private List<GameObject> zu_4 = new List<GameObject>();
     private List<GameObject> zu_6 = new List<GameObject>();
 
+    /// <summary>
+    /// Vertical layout of a group: entries are jianju apart and the first one sits bianju below
+    /// the top of lujing. The same bianju is left under the last entry.
+    /// </summary>
+    private const int jianju = 110;
+    private const int bianju = 65;
+
+    /// <summary>
+    /// Instantiates one entry for zh and places it under the entries already in zu. Every group
+    /// uses the same positions, which works because only one group is active at a time.
+    /// </summary>
+    private void tianjia(List<GameObject> zu, zuhe zh)
+    {
+        // Count is read before the new entry is added: the first sits at y -65, the second at -175.
+        Vector2 pos = new Vector2(0, -(bianju + zu.Count * jianju));
+        GameObject dange = Instantiate(dange_zh, lujing);
+        zu.Add(dange);
+        dange.GetComponent<ZUHE_ZHANSHI>().NEW(this, 1, zh, pos);
+    }
+
+    /// <summary>
+    /// Shows or hides all entries of zu. Showing a group also fits the height of lujing to its
+    /// number of entries, so the content always ends bianju below the last one.
+    /// </summary>
+    private void qiehuan(List<GameObject> zu, bool xian)
+    {
+        for (int i = 0; i < zu.Count; i++)
+            zu[i].SetActive(xian);
+        if (xian)
+            lujing.sizeDelta = new Vector2(0, 2 * bianju + (zu.Count - 1) * jianju);
+    }
+
     private void shengcheng()
     {
         for (int i = 0; i < GameData.gamedata.gamezuhe.zuhe_1.Count; i++)
         {
-            GameObject zh1 = Instantiate(dange_zh, lujing);
-            zu_1.Add(zh1);
-            // Entries stack downward 110 apart, starting from 45: i=0 sits at y -65 and i=1 at
-            // -175. Every group uses the same positions, which works because only one group is
-            // active at a time.
-            Vector2 pos = new Vector2(0, 45 - (i + 1) * 110);
-            zh1.GetComponent<ZUHE_ZHANSHI>().NEW(this, 1, GameData.gamedata.gamezuhe.zuhe_1[i], pos);
+            tianjia(zu_1, GameData.gamedata.gamezuhe.zuhe_1[i]);
         }
         for (int i = 0; i < GameData.gamedata.gamezuhe.zuhe_2.Count; i++)
         {
-            GameObject zh2 = Instantiate(dange_zh, lujing);
-            zu_2.Add(zh2);
-            Vector2 pos = new Vector2(0, 45 - (i + 1) * 110);
-            zh2.GetComponent<ZUHE_ZHANSHI>().NEW(this, 1, GameData.gamedata.gamezuhe.zuhe_2[i], pos);
+            tianjia(zu_2, GameData.gamedata.gamezuhe.zuhe_2[i]);
         }
         for (int i = 0; i < GameData.gamedata.gamezuhe.zuhe_4.Count; i++)
         {
-            GameObject zh4 = Instantiate(dange_zh, lujing);
-            zu_4.Add(zh4);
-            Vector2 pos = new Vector2(0, 45 - (i + 1) * 110);
-            zh4.GetComponent<ZUHE_ZHANSHI>().NEW(this, 1, GameData.gamedata.gamezuhe.zuhe_4[i], pos);
+            tianjia(zu_4, GameData.gamedata.gamezuhe.zuhe_4[i]);
         }
         for (int i = 0; i < GameData.gamedata.gamezuhe.zuhe_6.Count; i++)
         {
-            GameObject zh6 = Instantiate(dange_zh, lujing);
-            zu_6.Add(zh6);
-            Vector2 pos = new Vector2(0, 45 - (i + 1) * 110);
-            zh6.GetComponent<ZUHE_ZHANSHI>().NEW(this, 1, GameData.gamedata.gamezuhe.zuhe_6[i], pos);
+            tianjia(zu_6, GameData.gamedata.gamezuhe.zuhe_6[i]);
         }
     }
 
@@ -85,46 +102,24 @@
             case 1:
                 button_1.color = Color.yellow;
                 shiyong.text = "适用1格(车)";
-                // Content heights are fixed per group rather than computed from entry counts, so
-                // they do not follow changes in the list sizes.
-                lujing.sizeDelta = new Vector2(0, 1000);
                 break;
             case 2:
                 button_2.color = Color.yellow;
                 shiyong.text = "适用2格(车)";
-                lujing.sizeDelta = new Vector2(0, 3200);
                 break;
             case 4:
                 button_4.color = Color.yellow;
                 shiyong.text = "适用4格(建筑)";
-                lujing.sizeDelta = new Vector2(0, 4100);
                 break;
             case 6:
                 button_6.color = Color.yellow;
                 shiyong.text = "适用6格(建筑)";
-                lujing.sizeDelta = new Vector2(0, 1850);
                 break;
         }
-        for (int i = 0; i < zu_1.Count; i++)
-            if (xs == 1)
-                zu_1[i].SetActive(true);
-            else
-                zu_1[i].SetActive(false);
-        for (int i = 0; i < zu_2.Count; i++)
-            if (xs == 2)
-                zu_2[i].SetActive(true);
-            else
-                zu_2[i].SetActive(false);
-        for (int i = 0; i < zu_4.Count; i++)
-            if (xs == 4)
-                zu_4[i].SetActive(true);
-            else
-                zu_4[i].SetActive(false);
-        for (int i = 0; i < zu_6.Count; i++)
-            if (xs == 6)
-                zu_6[i].SetActive(true);
-            else
-                zu_6[i].SetActive(false);
+        qiehuan(zu_1, xs == 1);
+        qiehuan(zu_2, xs == 2);
+        qiehuan(zu_4, xs == 4);
+        qiehuan(zu_6, xs == 6);
     }
 
     // Use this for initialization
